Every RichTextBox that is created rebuilds the list of property names hidden from the property grid, although the names are always the same and the list is shared by all instances. The constructor is buried under dozens of near-identical calls, and the list does not exist until the first constructor body runs. Have the hidden names stated once for the type, so that creating a control only sets up that control, and make the filtering that reads them simpler. The grid must hide the same properties and show the rest in the same order.

The FilterredPropertyNames field is static, so there is one table for all instances, yet it starts as null and every constructor assigns a fresh Hashtable to it. The constructor then makes 38 Add calls, each with a literal name and a null value. Only after that does it reach what belongs to the instance, beginning with the width of 120 and the height of 27. Type-level data is being set up by instance-level code.

The present comment on the field shows how awkward this is. It explains that each constructor replaces the table so that Add never meets a duplicate key. That is true, but the hazard exists only because filling happens in the constructor. If the names are written down once for the type, there is no second fill to defend against and the explanation is no longer needed.

The cost is easy to state. A form that creates three of these controls builds three tables of 38 entries and drops the first two, which hold exactly what the third holds. I don't claim that this is slow in any way a user would notice. The stronger argument is readability: someone opening the constructor to learn the default size has to scroll past a long wall of calls that have nothing to do with it.

There is also a lifetime oddity. Until the first constructor body has run, the field is null, and the base class constructor runs before that body. If anything asked for the properties during base construction of the very first control, the filter would fail on a null table. I have no sign that this happens, so I treat it as a weakness of the arrangement and not as a known fault. A field initializer closes that gap, since the runtime fills the field before its first use.

The values in the table carry nothing. Every one is null, and the filter only calls ContainsKey. What the code wants is a set of strings, so a HashSet of string says it directly: the entries are just the names, without a null beside each, and the lookup becomes Contains. The collection initializer keeps one name per line, in the same order as today's Add calls, which makes it simple to compare the two lists by eye.

I considered keeping the Hashtable and wrapping the Add calls in a null check, so that only the first constructor fills it. That is the smallest step, but it leaves the wall of calls in the constructor, leaves the field briefly null, and adds a condition to reason about. A static constructor would solve the lifetime question, but the repeated calls would merely move. An initializer on a readonly field settles both and also makes it clear that nobody is meant to swap the set later.

A plain string array would be another option, and with 38 names its linear search would be harmless. I prefer the set because the question asked of it is membership, and because the lookup then behaves as it does today. String keys in a default Hashtable compare exactly and with case, and the default comparer of a HashSet of string does the same. I put that in the field comment, since a name typed with the wrong case would silently hide nothing.

The filter method can shrink along with the field. Today it creates a List with its full namespace spelled out, loops over the descriptors, adds those whose names are absent from the table, and finally copies the list to an array. That is a cast, a condition and an array. System.Linq is already imported, so Cast, Where and ToArray express it without an intermediate variable that the reader has to follow. PropertyDescriptorCollection is not a generic sequence, which is why the Cast is needed; the foreach over PropertyDescriptor performs the same conversion implicitly now.

Take an input collection holding Font, FontSize, Dock and Text in that order. Under the present lines, Font and Dock are keys of the table and are skipped, so the result holds FontSize and then Text. Under the new lines, Contains is true for Font and Dock and false for the other two, and Where preserves source order, so the result is again FontSize and then Text. The returned collection is still built with true as its second argument, so it stays read-only.

An empty collection gives an empty read-only collection both before and after. A collection made only of hidden names, say Anchor and Margin, does the same. The query is turned into an array before the collection is constructed, so nothing is evaluated late: the caller gets a finished result, just as it does from the list's array today.

Construction needs the same check. After the change, creating a control performs no work on the names beyond, at most, the one initialization for the type. The constructor goes straight to Width and Height and then to the remaining instance settings. Sharing the set between instances is safe because nothing writes to it after it is filled, whereas today a second constructor can replace the table with a partly filled one while another thread is reading it. Controls normally live on one thread, so I count this as a side benefit only.

Other code matters here because the control is subclassed. Two classes named TextBox elsewhere in the program derive from it, and one of them has its own private FilterProperties. Neither FilterredPropertyNames nor FilterProperties has an access modifier here, so both are private to this class and a derived class cannot depend on the Hashtable type. I keep both names as they stand, including the unusual spelling of the field, because renaming would add noise without helping the purpose.

The comments have to follow the code. The header says that the constructor builds the table, which becomes false, so it should say that the set is filled once for the type and that the constructor only applies the size, the FontSize and the scroll bar setting. The summary on the filter speaks of table keys and needs the same correction. On the import side, System.Collections was there for Hashtable, and System.Collections.Generic takes its place to supply HashSet.

A test should pin the visible contract and not the container. It would create a control, ask TypeDescriptor for its properties, and check that none of the 38 names appears while FontSize and Text do. It would repeat this after creating a second control, and compare the order of the result with the unfiltered properties of the type after dropping the hidden names. The risk most worth guarding against is a name lost or mistyped in the move from calls to initializer, and checking the full list of names catches exactly that.

@@ -1,14 +1,15 @@
 /*
  * Defines a RichTextBox whose property grid shows far fewer entries. It implements
  * ICustomTypeDescriptor and hands each member to TypeDescriptor for its own type, except that both
- * GetProperties overloads drop every name held in the static FilterredPropertyNames table. The
- * constructor builds that table, then sets a 120 by 27 size, a FontSize of 10 and no scroll bars.
+ * GetProperties overloads drop every name held in the static FilterredPropertyNames set. That set
+ * is filled once for the type; the constructor only sets a 120 by 27 size, a FontSize of 10 and
+ * no scroll bars.
  * Font is among the hidden names, so FontSize is the grid's way to change text size; its setter
  * rebuilds Font in a fixed family at the new size. RichTextBoxDesigner, named in the Designer
  * attribute, removes Locked and DoubleBuffered at design time.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,52 +22,53 @@
     public class RichTextBox : System.Windows.Forms.RichTextBox, ICustomTypeDescriptor
     {
         /// <summary>
-        /// Static and shared by all instances. Each constructor replaces it with a new table
-        /// holding the same names, so Add never meets a duplicate key.
+        /// Names of the properties kept out of the property grid. Filled once for the type, shared
+        /// by all instances and never changed afterwards. Names match exactly, including case.
         /// </summary>
-        static Hashtable FilterredPropertyNames = null;
+        static readonly HashSet<string> FilterredPropertyNames = new HashSet<string>
+        {
+            "Anchor",
+            "Margin",
+            "CausesValidation",
+            "AccessibleDescription",
+            "AccessibleName",
+            "AccessibleRole",
+            "DataBindings",
+            "Tag",
+            "BorderStyle",
+            "Cursor",
+            "Lines",
+            "RightToLeft",
+            "ScrollBars",
+            "UseWaitCursor",
+            "AcceptsTab",
+            "AutoWordSelection",
+            "BulletIndent",
+            "ContextMenuStrip",
+            "DetectUrls",
+            "EnableAutoDragDrop",
+            "Enabled",
+            "HideSelection",
+            "ImeMode",
+            "RightMargin",
+            "ShowSelectionMargin",
+            "ReadOnly",
+            "ShortcutsEnabled",
+            "WordWrap",
+            "TabStop",
+            "Visible",
+            "ZoomFactor",
+            "MaximumSize",
+            "MinimumSize",
+            "Multiline",
+            "Dock",
+            "Font",
+            "BackColor",
+            "ForeColor"
+        };
 
         public RichTextBox()
         {
-            FilterredPropertyNames = new Hashtable();
-            FilterredPropertyNames.Add("Anchor", null);
-            FilterredPropertyNames.Add("Margin", null);
-            FilterredPropertyNames.Add("CausesValidation", null);
-            FilterredPropertyNames.Add("AccessibleDescription", null);
-            FilterredPropertyNames.Add("AccessibleName", null);
-            FilterredPropertyNames.Add("AccessibleRole", null);
-            FilterredPropertyNames.Add("DataBindings", null);
-            FilterredPropertyNames.Add("Tag", null);
-            FilterredPropertyNames.Add("BorderStyle", null);
-            FilterredPropertyNames.Add("Cursor", null);
-            FilterredPropertyNames.Add("Lines", null);
-            FilterredPropertyNames.Add("RightToLeft", null);
-            FilterredPropertyNames.Add("ScrollBars", null);
-            FilterredPropertyNames.Add("UseWaitCursor", null);
-            FilterredPropertyNames.Add("AcceptsTab", null);
-            FilterredPropertyNames.Add("AutoWordSelection", null); 
-            FilterredPropertyNames.Add("BulletIndent", null); 
-            FilterredPropertyNames.Add("ContextMenuStrip", null); 
-            FilterredPropertyNames.Add("DetectUrls", null);
-            FilterredPropertyNames.Add("EnableAutoDragDrop", null);
-            FilterredPropertyNames.Add("Enabled", null); 
-            FilterredPropertyNames.Add("HideSelection", null); 
-            FilterredPropertyNames.Add("ImeMode", null); 
-            FilterredPropertyNames.Add("RightMargin", null);
-            FilterredPropertyNames.Add("ShowSelectionMargin", null); 
-            FilterredPropertyNames.Add("ReadOnly", null); 
-            FilterredPropertyNames.Add("ShortcutsEnabled", null); 
-            FilterredPropertyNames.Add("WordWrap", null);
-            FilterredPropertyNames.Add("TabStop", null); 
-            FilterredPropertyNames.Add("Visible", null);
-            FilterredPropertyNames.Add("ZoomFactor", null); 
-            FilterredPropertyNames.Add("MaximumSize", null); 
-            FilterredPropertyNames.Add("MinimumSize", null);
-            FilterredPropertyNames.Add("Multiline", null); 
-            FilterredPropertyNames.Add("Dock", null);
-            FilterredPropertyNames.Add("Font", null);
-            FilterredPropertyNames.Add("BackColor", null); 
-            FilterredPropertyNames.Add("ForeColor", null); 
             this.Width = 120;
             this.Height = 27;
             // This goes through the setter below, so Font is rebuilt here at 10 points in the
@@ -158,18 +160,15 @@
         }
          
         /// <summary>
-        /// Builds a read-only collection of the descriptors whose names are not table keys, in
-        /// their original order. Font and Dock are dropped, while FontSize and Text stay.
+        /// Builds a read-only collection of the descriptors whose names are not in the hidden set,
+        /// in their original order. Font and Dock are dropped, while FontSize and Text stay.
         /// </summary>
-        PropertyDescriptorCollection FilterProperties(System.ComponentModel.PropertyDescriptorCollection properties)
-        { 
-            System.Collections.Generic.List<PropertyDescriptor> propertyList = new System.Collections.Generic.List<PropertyDescriptor>();
-            foreach (PropertyDescriptor item in properties)
-            {
-                if (!FilterredPropertyNames.ContainsKey(item.Name))
-                    propertyList.Add(item);
-            }
-            return new PropertyDescriptorCollection(propertyList.ToArray(), true); 
+        PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptor[] kept = properties.Cast<PropertyDescriptor>()
+                .Where(item => !FilterredPropertyNames.Contains(item.Name))
+                .ToArray();
+            return new PropertyDescriptorCollection(kept, true);
         }
         #endregion
     }
